In TagContainer, what a tag line looks like in the text file is spelled out separately in the reading code and the writing code. The colon and the rules for which entries count are written inline in each, and the reading routine buries them under several levels of nesting with loose bookkeeping variables. Anyone touching one side can easily forget the other. Please tidy this so the line layout is defined once and reading is easy to follow. Nothing may change for callers: same files, same tags, same return values, same error texts.

The file layout is simple: a name on the first line, then one name:value entry per line. The knowledge of that second part is split, though. Read looks for a literal ":" and cuts the line around it, while Write joins op.Name, another literal ":" and op.Value. Nothing in the code ties the two literals together, so a change to one side compiles happily while the other still speaks the old layout.

Read is also harder to follow than its job warrants. It declares line, indx and tag at the top, long before they are used, and then nests a loop and a condition inside a using block inside a try. The real decision, whether a line is a tag at all, sits at the deepest level, in the same place as the index arithmetic that cuts it up.

Some of that logic carries no weight. The condition is indx > 0 && indx < line.Length, but an index returned by IndexOf for a one-character match is always below the length of the line, so the second half can never decide anything. Likewise Substring(indx + 1, line.Length - (indx + 1)) asks for exactly the rest of the line, which the one-argument overload gives directly.

I want one small conversion in each direction, side by side and sharing one constant for the separator. ParseTag turns a line into a Tag or returns null when the line is not a tag; FormatTag turns a Tag into a line or returns null when the tag is not to be written. The symmetry is the point: each answers both what an entry looks like and whether it counts, and the file handling around them only has to check for null.

Sharing just the constant would be the smallest step, but the skip rules would stay scattered and Read would stay as nested as it is. The opposite extreme, putting the conversion on Tag itself, would spread this file layout into a type that probably has other uses. The layout belongs to the container that reads and writes the file, so private static helpers here are the better fit.

The loop over the remaining lines goes into its own ReadTags, which takes a TextReader. Read is then left with opening the file, checking the first line and reporting failure. ReadTags still adds each tag to m_tags as soon as it is parsed, rather than building a separate list and assigning it at the end. That matters because the comment above m_tags.Clear() says a failed read may leave the list partly filled, and I want that to remain true.

Take the line "Ref:12:A". Today indx is 3, the name is "Ref", and the value is Substring(4, 4), which is "12:A". With ParseTag the index is again 3, and since the separator is one character long the value is Substring(4), again "12:A". The first colon still decides, and later colons stay in the value.

The edges come out the same as well. "Ref:" has its colon at index 3 in a line of length 4, so both versions yield a tag with an empty value; the present condition accepts it because 3 is below 4. A line ":x" gives index 0 and a line "plain" gives -1, and both are skipped by indx > 0 today and by the indx <= 0 return afterwards. An empty line also gives -1 and is skipped.

On the writing side, a tag named "Ref" with value "12:A" is written as "Ref:12:A" before and after. With a null or empty value the present condition writes nothing, and FormatTag returns null so the loop writes nothing either. A null entry in the list still fails on reading its Value inside the try block, so it still ends in the catch that sets the file create error text and returns false.

One tempting simplification I avoid is turning the separator into a char. IndexOf with a string compares by the current culture, while IndexOf with a char compares ordinally, and the two can disagree on unusual text such as a colon followed by a combining mark. Keeping the constant a string keeps the same overload and therefore the same matches, and its Length supplies the offset for the value instead of a bare 1.

The two tests for null or empty become string.IsNullOrEmpty, which means the same thing. For the first line, m_name is still assigned before the test, so an empty file still leaves the name null and reports "Incorrect tag file format". The return false that follows the catch block moves into it, because every path through the try already returns and that catch is the only way to get there. IOException stays the only type caught in Read.

The comment on Read currently carries the colon rules and the "Ref:12:A" example. Those belong with ParseTag once the decision is made there, so Read's comment keeps the first-line rule and the exception rule and points to ParseTag for the rest. Otherwise the layout would be single in code but still described twice. The deposit code elsewhere in the library uses the container through its constructors, Name, Tags, Read and Write, and none of those signatures move.

Tests should go through Read and Write rather than the private helpers. One file holding a name, "Ref:12:A", "Ref:", ":x" and "plain" should give exactly two tags, with values "12:A" and "". Writing that container back should produce the name and only the "Ref:12:A" line. An empty file should return false with the format message, and a path that does not exist should return false with a message starting with "tags read error. ". Those cases hold for the present code too, so they can be written first and used to confirm that behaviour is unchanged.

@@ -13,6 +13,9 @@
         #region data
         private List<Tag> m_tags;
         string m_name = null;
+
+        // Stands between name and value on every line after the first.
+        private const string SEPARATOR = ":";
         #endregion
 
         #region accessors
@@ -50,40 +53,26 @@
 
         #region routines
         /// <summary>
-        /// An empty first line fails. Later lines without a colon, or starting with one, are
-        /// skipped. The value is everything after the first colon, so "Ref:12:A" gives name "Ref"
-        /// and value "12:A". Only IOException is caught; other exceptions reach the caller.
+        /// An empty first line fails. Later lines that are not name:value are skipped, see
+        /// ParseTag. Only IOException is caught; other exceptions reach the caller.
         /// </summary>
         public bool Read(string filename, ref string err)
         {
             // Cleared first, so a failed read leaves the list empty or partly filled.
             m_tags.Clear();
-            string line = null;
-            int indx =0;
-            Tag tag = null;
             
             try
             {
                 using (StreamReader sr = System.IO.File.OpenText(filename))
                 {
                     m_name = sr.ReadLine();
-                    if (m_name == null || m_name == "")
+                    if (string.IsNullOrEmpty(m_name))
                     {
                         err = "Incorrect tag file format";
                         return false;
                     }
 
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        indx = line.IndexOf(":");
-                        if (indx > 0 && indx < line.Length)
-                        {
-                            tag = new Tag();
-                            tag.Name = line.Substring(0, indx);
-                            tag.Value = line.Substring(indx + 1, line.Length - (indx + 1));
-                            m_tags.Add(tag);
-                        }
-                    }
+                    ReadTags(sr);
                     return true;
                 }
 
@@ -91,10 +80,8 @@
             catch (IOException e)
             {
                 err = "tags read error. " + e.Message;
+                return false;
             }
-
-
-            return false;
         }
 
         /// <summary>
@@ -110,7 +97,8 @@
                     sw.WriteLine(m_name);
                     foreach (Tag op in m_tags)
                     {
-                        if (op.Value != null && op.Value != "") sw.WriteLine(op.Name + ":" + op.Value);
+                        string line = FormatTag(op);
+                        if (line != null) sw.WriteLine(line);
                     }
                 }
                 return true;
@@ -122,5 +110,47 @@
             }
         }
         #endregion
+
+        #region line format
+        /// <summary>
+        /// Adds a tag for every remaining line that ParseTag accepts. Each tag is added at once,
+        /// so those read before a failure stay in the list.
+        /// </summary>
+        private void ReadTags(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                Tag tag = ParseTag(line);
+                if (tag != null) m_tags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at its first separator, so "Ref:12:A" gives name "Ref" and value "12:A".
+        /// Returns null for a line without a separator, or starting with one.
+        /// </summary>
+        private static Tag ParseTag(string line)
+        {
+            int indx = line.IndexOf(SEPARATOR);
+            if (indx <= 0) return null;
+
+            Tag tag = new Tag();
+            tag.Name = line.Substring(0, indx);
+            tag.Value = line.Substring(indx + SEPARATOR.Length);
+            return tag;
+        }
+
+        /// <summary>
+        /// Counterpart of ParseTag. Returns null for a tag whose value is null or empty, since
+        /// such a tag is not written.
+        /// </summary>
+        private static string FormatTag(Tag tag)
+        {
+            if (string.IsNullOrEmpty(tag.Value)) return null;
+
+            return tag.Name + SEPARATOR + tag.Value;
+        }
+        #endregion
     }
 }
